The scheduler window is badly placed when it outgrows the screen. It jumps to a centred position even when it overflows by a few pixels, and it stays there when it shrinks again. On a monitor above or below the primary one it can land on another monitor or still hang over the edge. It is never checked once it has opened. It should move up only as far as needed, on the monitor holding its title, also right after opening, and return when there is room, unless the user has moved it. Too tall a window still starts at the working area's top. A maximised window is left alone.

All the placement logic sits in This_SizeChanged. It turns the window's position and new size into a pixel Rectangle, walks every screen whose Bounds intersect it, and when the bottom lies below that screen's WorkingArea it computes a new Top. The formula is half the free height divided by StiScaleUI.Factor, raised to WorkingArea.Top if it comes out smaller. That is fine on one monitor whose working area starts at zero, and wrong in several ways elsewhere.

The first fault is the missing origin. Half the free height is a distance from the top of the working area, but it is assigned as an absolute position. Take a monitor above the primary one with a working area from -1080 to -40, a Factor of 1, and a window 800 high at Top -700. Its bottom is 100, below -40, so the present code computes (1040 - 800) / 2 = 120. That is not less than -1080, so Top becomes 120 and the window leaves its monitor for the one below. The answer I want is -40 - 800 = -840.

The second fault is a mix of units. WorkingArea.Top is in pixels, while Top is in device-independent units. I take XXI to multiply by Factor, as the division in the formula implies. With a Factor of 1.5, a working area from 1080 to 2120 and a window 600 pixels high at Top 1100, the bottom edge is at pixel 2250. The formula gives about 146.67, which is below 1080, so Top becomes 1080 units, or pixel 1620, and the bottom is still at 2220. Doing all the arithmetic in pixels and dividing once at the end gives 2120 - 600 = 1520 pixels, about 1013.33 units, and the window ends exactly at the edge.

The third matter is how the movement feels. Suppose the working area runs from 0 to 1040 and the window stands at Top 400. Growing to 700 high makes the bottom 1100, so the present code centres it at 170. Growing to 900 puts it at 70. Shrinking back to 700 leaves it at 70, because nothing overflows and nothing remembers where it was. Every press of the advanced-options button that changes the height can therefore shift the window for good.

With the new rule the same sequence gives 340, then 140, then 340 again, and 400 once the window is 640 high or less. The important choice is that each fit starts from the position before the first automatic move, not from the current one. Starting from the current position would let the window creep upwards and never come back. So I keep two nullable values: topBeforeFit, where the window stood before I moved it, and topAfterFit, where I put it.

The second value tells me whether the user has dragged the window since. If Top still matches topAfterFit within one unit, the earlier position is still the wanted one; otherwise the current Top is what the user chose, and the old value is dropped or replaced at that fit. The tolerance is there because a position derived from whole pixels may not come back bit for bit at fractional scales. I considered listening to LocationChanged and clearing the memory there, but my own moves raise that event too, so it would need a flag around every assignment. Comparing at the next fit is simpler, and a drag that ends at the same height loses nothing.

Choosing the screen needs care as well. Today every intersecting screen is examined, so a window straddling two monitors can be placed by the shorter one even if only a sliver lies there. One screen has to decide. Largest overlap of the whole window is the obvious rule, but it fails with stacked monitors: a window at Top -300 that grows from 200 to 800 high has 300 rows on the upper monitor and 500 on the lower one, so growth alone would change its owner.

The top edge does not move when the window grows downward, and it is where the title is, so I look for the screen that holds most of the top edge. Only if that edge is on no screen do I fall back to the overlap of the whole rectangle, which keeps a window whose title is above all screens covered, as the intersection test covers it now. If nothing overlaps at all, no screen is found and the window stays where it is, again as now. The guard for a null or empty AllScreens moves along with the search.

I keep the condition for acting as it is: only an overflow at the bottom moves the window. If its bottom is exactly at the edge of the working area, it stays. If its top is a little above the area but the bottom fits, it stays too. I also leave the horizontal position alone, because somebody may spread the window across two monitors on purpose, and pulling it in sideways at every size change would be a new annoyance, not a repair.

A window taller than the working area cannot be made to fit by moving. The highest position I allow is area.Top, so the title stays reachable and the bottom hangs over, which is what the present clamp intends. Capping the height would be the alternative, but then the settings content would have to scroll, and that is a layout decision for the child controls rather than part of placement.

There is also a gap in timing. The check runs only when the size changes, so if the startup position is settled after the last size change, a window opened near the bottom of a screen is never corrected. I attach a ContentRendered handler in the constructor, outside any mode check, so it serves both a new and an edited item, and it runs the same fit with ActualWidth and ActualHeight. Loaded would be an alternative, but it may come before the final position is known. For the same reason the fit does nothing while Left or Top is still NaN.

A maximised or minimised window needs an early return. In those states Left and Top describe the position to restore to, while the size may be that of the maximised window, and combining the two would compute a move from a rectangle that does not exist. The present handler makes no such distinction. When the window returns to normal its size normally changes, so the fit runs then.

This_SizeChanged keeps its name and signature because the window's markup probably refers to it; its body just hands NewSize to the shared method. Nothing in the constructor's parameters or TaskSchedulerItem is involved, so the bridge code that creates the dialog for new and existing items and reads the item back works as before. The calculation and screen search become small static methods, which keeps window state out of the arithmetic. No new import is needed, since Rectangle and Screen are already in use here.

A test should pin down the pure calculation first: bounds from 400 with height 700 in an area of 0 to 1040 give 340, a height of 640 leaves 400, a height of 1200 gives 0, and the upper monitor case gives -840. Then, on a real window, it should check the grow, grow, shrink sequence, the same sequence with a drag in between, where the dragged position must win, and a fractional scale on a monitor that does not start at zero. The last is the one most worth trying by hand, since it depends on how the platform reports positions.

@@ -5,6 +5,9 @@
  * the window's single TaskSchedulerItem. On save, both controls validate, then copy their data
  * into the item. The item is then saved and a task is registered with StiTaskShedulerService.
  * Short one-shot dispatcher timers defer keyboard focus until the controls have been laid out.
+ * When the window would extend below the working area of its screen, it is moved up just far
+ * enough to fit, and it returns to its earlier position when there is room again, unless the user
+ * has moved it in the meantime.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,24 @@
         private StiSettingsSchedulerControl settingsShedulerControl;
         private StiActionsSchedulerControl actionsShedulerControl;
 
+        /// <summary>
+        /// How far Top may differ from topAfterFit and still count as the automatic position. It
+        /// absorbs the rounding between whole pixels and device-independent units.
+        /// </summary>
+        private const double TopTolerance = 1d;
+
+        /// <summary>
+        /// The Top the window had before it was moved to fit the screen; null while the window has
+        /// not been moved automatically.
+        /// </summary>
+        private double? topBeforeFit;
+
+        /// <summary>
+        /// The Top assigned by the last automatic move. A different current Top means that the user
+        /// has moved the window since.
+        /// </summary>
+        private double? topAfterFit;
+
         #endregion
 
         #region Properties
@@ -134,6 +155,10 @@
 
             this.Localize();
             this.DoScale();
+
+            // The startup position may be settled after the last size change, so the placement is
+            // checked once more when the window is first shown, in both modes.
+            this.ContentRendered += this.This_ContentRendered;
         }
 
         /// <summary>
@@ -182,6 +207,112 @@
 
         #endregion
 
+        #region Methods.Placement
+
+        /// <summary>
+        /// Moves the window up when its bottom lies below the working area of its screen, and back
+        /// towards its earlier position when there is room again. The size is passed in
+        /// device-independent units; all comparisons are made in pixels.
+        /// </summary>
+        private void FitToWorkingArea(double width, double height)
+        {
+            // Left and Top describe the restored window while it is maximized or minimized, and
+            // they are NaN until the window has been positioned.
+            if (this.WindowState != WindowState.Normal ||
+                double.IsNaN(this.Left) ||
+                double.IsNaN(this.Top))
+                return;
+
+            double preferredTop = this.GetPreferredTop();
+            var bounds = new Rectangle(StiScaleUI.XXI(this.Left), StiScaleUI.XXI(preferredTop), StiScaleUI.XXI(width),
+                StiScaleUI.XXI(height));
+
+            Screen screen = FindScreen(bounds);
+            if (screen == null)
+                return;
+
+            int fittedTop = CalculateTop(bounds, screen.WorkingArea);
+            if (fittedTop == bounds.Top)
+            {
+                // The window fits where the user left it, so there is nothing to remember.
+                this.topBeforeFit = null;
+                this.topAfterFit = null;
+                this.MoveTop(preferredTop);
+                return;
+            }
+
+            double top = fittedTop / StiScaleUI.Factor;
+            this.topBeforeFit = preferredTop;
+            this.topAfterFit = top;
+            this.MoveTop(top);
+        }
+
+        /// <summary>
+        /// Returns the position before the automatic move while the window still stands where that
+        /// move put it, and the current position otherwise.
+        /// </summary>
+        private double GetPreferredTop()
+        {
+            if (this.topBeforeFit.HasValue && this.topAfterFit.HasValue &&
+                Math.Abs(this.Top - this.topAfterFit.Value) <= TopTolerance)
+                return this.topBeforeFit.Value;
+
+            return this.Top;
+        }
+
+        private void MoveTop(double top)
+        {
+            if (this.Top != top)
+                this.Top = top;
+        }
+
+        /// <summary>
+        /// Only an overflow at the bottom changes the position. A window taller than the working
+        /// area is aligned with its top, so that the title stays reachable.
+        /// </summary>
+        private static int CalculateTop(Rectangle bounds, Rectangle workingArea)
+        {
+            if (bounds.Bottom <= workingArea.Bottom)
+                return bounds.Top;
+
+            return Math.Max(workingArea.Bottom - bounds.Height, workingArea.Top);
+        }
+
+        /// <summary>
+        /// The top edge decides which screen the window belongs to, because it stays in place when
+        /// the window grows downwards. The whole window is used only when that edge is on no screen.
+        /// </summary>
+        private static Screen FindScreen(Rectangle bounds)
+        {
+            if (Screen.AllScreens == null ||
+                Screen.AllScreens.Length == 0)
+                return null;
+
+            var topEdge = new Rectangle(bounds.Left, bounds.Top, bounds.Width, 1);
+            return FindLargestOverlap(topEdge) ?? FindLargestOverlap(bounds);
+        }
+
+        private static Screen FindLargestOverlap(Rectangle bounds)
+        {
+            Screen result = null;
+            long largest = 0;
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(scr.Bounds, bounds);
+                long size = (long)overlap.Width * overlap.Height;
+                if (size > largest)
+                {
+                    largest = size;
+                    result = scr;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Handlers
 
         /// <summary>
@@ -201,7 +332,7 @@
 
         /// <summary>
         /// Toggles the options group in the settings control and swaps the button text between More
-        /// and Less options.
+        /// and Less options. If this resizes the window, This_SizeChanged keeps it on the screen.
         /// </summary>
         private void ButtonAdvancedSettings_Click(object sender, RoutedEventArgs e)
         {
@@ -274,6 +405,14 @@
         }
 
         /// <summary>
+        /// Corrects the startup position when the window opens too close to the bottom of a screen.
+        /// </summary>
+        private void This_ContentRendered(object sender, EventArgs e)
+        {
+            this.FitToWorkingArea(this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
         /// Attached only in edit mode, where it focuses the description box after a 20 ms one-shot
         /// delay.
         /// </summary>
@@ -294,40 +433,12 @@
         }
 
         /// <summary>
-        /// When the resized window extends below the working area of a screen it overlaps, it is
-        /// moved vertically. The window bounds are converted with StiScaleUI.XXI into a Rectangle
-        /// for comparison with the screen bounds.
+        /// Runs on growth and on shrinking alike: a larger window may have to move up, and a smaller
+        /// one may be able to return to its earlier position.
         /// </summary>
         private void This_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (Screen.AllScreens == null ||
-                Screen.AllScreens.Length == 0)
-                return;
-
-            var wr = new Rectangle(StiScaleUI.XXI(this.Left), StiScaleUI.XXI(this.Top), StiScaleUI.XXI(e.NewSize.Width),
-                StiScaleUI.XXI(e.NewSize.Height));
-
-            // Every overlapping screen is checked, so with several matches the last one that
-            // triggers the move sets Top.
-            foreach (System.Windows.Forms.Screen scr in Screen.AllScreens)
-            {
-                if (scr.Bounds.IntersectsWith(wr))
-                {
-                    if (wr.Bottom > scr.WorkingArea.Bottom)
-                    {
-                        // Integer halves of the free height are divided by StiScaleUI.Factor. For
-                        // example, a 1040-pixel working area and an 800-pixel window give 240 / 2
-                        // = 120, which is 120 when Factor is 1.
-                        double top = (scr.WorkingArea.Height - wr.Height) / 2 / StiScaleUI.Factor;
-
-                        // Keeps the new position from going above the top of the working area.
-                        if (top < scr.WorkingArea.Top)
-                            top = scr.WorkingArea.Top;
-
-                        this.Top = top;
-                    }
-                }
-            }
+            this.FitToWorkingArea(e.NewSize.Width, e.NewSize.Height);
         }
 
         #endregion
